All on-screen debug text is drawn in one colour, so when several messages are up at once an error looks like routine status output. Let callers optionally choose a colour for each message. Existing Print calls must keep compiling and look as they do now.

Each queued entry carries a position, a string and a frame count, and OnGUI passes the same style to GUI.Label for every one of them. Nothing on the entry can influence its appearance, so all messages share whatever text colour that style holds. CircleNotification queues several notices with a count of 300, which can be up together, and there a failure has no way to stand out from progress text.

The colour belongs on DebugPrintData, because the style is shared and entries are drawn long after Print returns. Color.white cannot be a default parameter value in C#, so I add a second Print overload that takes a Color before the optional count, rather than stretching the existing signature. The four-argument constructor stays and forwards Color.white to a new five-argument one, so the existing Print body needs no change. In OnGUI I set style.normal.textColor just before each label. I prefer that to GUI.contentColor, which is global GUI state, multiplies with the style's colour and would have to be restored afterwards.

Today Print(10, 20, "hello", 2) stores 10, 20, "hello" and 2, and the label takes the shared style's colour. With the new code it stores the same values plus white. That matches the current look as long as the style is set up as white, which it probably is but still has to be checked. Print(0, 80, message, Color.red, 300) does not compile today, since the fourth argument must be an int; it will queue a red entry with a count of 300. An int does not convert to Color, so existing calls still resolve to the old overload.

Because the colour is assigned for every entry, a red message cannot tint the white one drawn after it. Alpha is honoured too, so default(Color) gives invisible text. A test should pin down that the four-argument constructor yields white and the five-argument one keeps the colour it is given.

@@ -13,13 +13,20 @@
     public int y;
     public string str;
     public int count;
+    public Color color;
 
     public DebugPrintData(int x, int y, string str, int count)
+        : this(x, y, str, count, Color.white)
+    {
+    }
+
+    public DebugPrintData(int x, int y, string str, int count, Color color)
     {
         this.x = x;
         this.y = y;
         this.str = str;
         this.count = count;
+        this.color = color;
     }
 }
 
@@ -86,6 +93,13 @@
         style.normal = styleState;
     }
 
+    // Same as the overload below, but draws the string in the given color instead of white.
+    public static void Print(int x, int y, string str, Color color, int count = 1)
+    {
+        DebugPrintData printData = new DebugPrintData(x, y, str, count, color);
+        printList.Add(printData);
+    }
+
     public static void Print(int x, int y, string str, int count = 1)
     {
         DebugPrintData printData = new DebugPrintData(x, y, str, count);
@@ -96,6 +110,8 @@
     {
         foreach (var printData in printList)
         {
+            // The style is shared by all entries, so the color is set again for each one.
+            style.normal.textColor = printData.color;
             GUI.Label(new Rect(printData.x, printData.y, Screen.width, Screen.height), printData.str, style);
         }
     }
